The tray tool gives no sign of whether its periodic access works. Read and write failures are swallowed without a trace, so a drive can stop being reached and nobody notices. The drive menu lists only drives that are ready when it opens. A selected drive that is unplugged therefore vanishes from the menu, and the user cannot unselect it until it returns.

The user should be able to see, from the tray, when the last access ran and whether each selected drive was read and written. Selected drives that are absent should stay in the menu so they can be unselected. A new failure should be brought to the user's attention. There should also be a way to run an access at once.

Right now each timer tick does three things. It collects the roots of ready drives into aliveDrive. It walks driveSetting, and for every selected key found in aliveDrive it calls Access. If writeAccess is on, it also creates, writes and deletes a randomly named file in that root. Access wraps Directory.GetFiles and Directory.GetDirectories in a catch of every Exception and returns nothing. The write path catches IOException and UnauthorizedAccessException and drops them. A selected drive that is not in aliveDrive is skipped without comment. Whatever happens, the tick leaves no trace anywhere the user can look.

The menu has a related gap. contextMenuStripTaskTray_Opened clears the drive submenu and adds one item for each drive whose IsReady is true. Take a user who selected "E:\" and then unplugged it. The stored DriveSetting value still reads "E:\*", so driveSetting holds E:\ mapped to true, and every tick silently skips it. But E:\ never appears in the submenu, so there is no item to uncheck, and the setting stays until the drive comes back. Nothing in the current lines offers any other way to clear it.

The purpose of the change is to make the outcome of each access visible. I want one record per selected drive holding the time of the last access, whether the drive was ready, whether reading succeeded, whether a write was tried, and whether it succeeded. That is a small private nested class, DriveAccessStatus, kept in a dictionary keyed by the same upper-cased roots that driveSetting uses. The records live in memory only. SaveSettings does not touch them, and the stored format of the three config keys stays exactly as it is. That matters because existing settings files must still load.

Access has to report its result, so it now returns a bool: true after both listings run, false from the catch. The "どうにもできない" catch stays. It still swallows everything, so one failing drive still does not stop the loop over the others. Its doc comment has to say that the failure is now reported as false. Access is private, so changing its return type affects nobody outside the class. For the write, the try block sets WriteSucceeded only after the using block completes. The two catches stay empty, and FileUtils.DeleteFile still runs whether or not the write succeeded. I leave FileUtils.CreteEmptyFile where it is, outside the try. Moving it would change which exceptions escape the tick, and that is not what this task is about.

Inside the tick loop, every selected key now gets a fresh status, ready or not. Ready drives go through the same read and write steps as before. Absent drives get Ready set to false. The loop also counts selected drives and failed ones, where "failed" means not ready, a read that failed, or a write that was tried and failed. After the loop, a helper rewrites notifyIconTaskTray.Text. Before the first tick the tooltip is still the designer's "定期アクセス".

The tooltip has a hard limit. NotifyIcon.Text throws ArgumentException for text longer than 63 characters on the classic framework, so the helper cuts the text to trayTextMaxLength, which is 63. The real text is far shorter: the base title, a newline, an HH:mm:ss time and a short summary. The cut is a safeguard, not something I expect to hit. The summary reads "対象ドライブなし" when nothing is selected, "N台 正常" when all succeeded, and "F/N台 失敗" otherwise.

For a new failure I use NotifyIcon.ShowBalloonTip with ToolTipIcon.Warning. It fires only when a drive that is ready now fails, and its previous record was missing or showed no such failure. That is the AccessFailed property, as opposed to Failed. Unplugging a USB drive is a normal event, and a balloon every time would be noise, so "not connected" alone never raises one. A drive that keeps failing raises the balloon only once. It raises it again only after a tick in which it did not fail while ready, or an uncheck, has reset its record.

The drive submenu changes in two ways. First, each ready drive's label gets a bracketed suffix with its last result. The suffix reads like "12:00:00 読込OK 書込失敗", or "12:00:00 未接続" if the drive was absent at the last tick and has been plugged in since. Second, after the ready drives, every key in driveSetting whose value is true and that was not just listed gets an item labelled with its root and "(未接続)". Those items carry the same Name, CheckOnClick and Click handler as the others, so unchecking one stores false and saves. SaveSettings writes selected drives only, so the absent drive is then gone from the stored value for good. To avoid repeating the item setup, both kinds are built by one private helper that takes the root, the label, and whether to append the status.

Looking at the same lines, a simpler fix would be to show absent drives disabled. But a disabled item cannot be unchecked, which is the very thing the user needs. Another option is to write the statuses into AppConfig so they survive a restart. That would mean a new stored key, and the config class is outside this change. A last result from an earlier session would also be of little use. So I keep everything in memory.

When a drive is unchecked in the menu, its status record is removed. Otherwise, reopening the menu would show a result that no longer means anything. A drive that is checked again gets a new record at the next tick. The dictionary is only touched from the timer and the menu handlers. Both run on the UI thread, as the class header says, so no locking is needed.

I also want an "access now" item, placed between the interval submenu and the version item. Without it, someone who fixes a drive has to wait up to the full interval, 1800 seconds at the longest menu setting, to learn whether it works. The handler stops the timer, calls AccessTimer directly, and starts the timer again. With a Windows Forms Timer, Stop and Start make the next tick come a full interval later, so a manual access is not followed shortly by a scheduled one. The item gets a field, a construction line, an AddRange entry and a property block in InitializeComponent, in the same style as its neighbours. The class header comment and the Opened doc comment both describe the menu as listing only ready drives, so both need rewording.

Two examples. First, with C:\ selected and readable, write access on, and the write refused: today the tick leaves the tooltip as "定期アクセス" and the menu shows "C:\ " plus the volume label. Afterwards the tooltip reads "定期アクセス", a newline, then the time and "1/1台 失敗". The C:\ label gains "[time 読込OK 書込失敗]", and a single balloon says "アクセスに失敗しました: C:\". Second, with E:\ selected but unplugged: today the menu has no E:\ entry at all. Afterwards it shows "E:\ (未接続)", checked, and unchecking it saves a DriveSetting value without "E:\*".

AccessTimer stays public with the same signature. A call like form.AccessTimer(null, EventArgs.Empty) still runs. With no selected drives it now only sets the tooltip to the "対象ドライブなし" summary. A test should pin down a few things. With driveSetting empty, a tick leaves no status records and the tooltip starts with "定期アクセス" and stays within 63 characters. A selected root that no ready drive has is recorded as not ready without throwing. The version read through the assembly is unaffected.

@@ -3,7 +3,9 @@
  * each selected ready drive and, if enabled, writes then deletes a randomly named file there.
  * Settings come from AppConfig at construction: selected drives as "*"-separated roots, the
  * interval in seconds, and the write flag. Opening the tray menu rebuilds the drive list from the
- * drives ready at that moment, adding new ones unselected. Each menu change updates the fields and
+ * drives ready at that moment, adding new ones unselected, and lists selected drives that are not
+ * ready as well; entries show the outcome of the latest access, which the tray tooltip sums up.
+ * Each menu change updates the fields and
  * calls SaveSettings, which writes all three keys back. The timer and menu handlers share
  * driveSetting and run on the UI thread.
  */
@@ -20,6 +22,19 @@
         /// Drive roots are joined with this character, e.g. "C:\*D:\*" for drives "C:\" and "D:\".
         /// </summary>
         private const char driveDataDelimiter = '*';
+        /// <summary>
+        /// Tray tooltip before the first access, and its first line afterwards.
+        /// </summary>
+        private const string trayTextBase = "定期アクセス";
+        /// <summary>
+        /// NotifyIcon.Text throws ArgumentException for longer text, so the tooltip is cut to this.
+        /// </summary>
+        private const int trayTextMaxLength = 63;
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
+        private const int balloonTimeout = 5000;
+        private const string notConnectedText = "未接続";
         private System.ComponentModel.IContainer components;
         private NotifyIcon notifyIconTaskTray;
         private ContextMenuStrip contextMenuStripTaskTray;
@@ -37,6 +52,7 @@
         private ToolStripMenuItem ToolStripMenuItemInterval300;
         private ToolStripMenuItem ToolStripMenuItemInterval600;
         private ToolStripMenuItem ToolStripMenuItemInterval1800;
+        private ToolStripMenuItem ToolStripMenuItemAccessNow;
 
         /// <summary>
         /// In seconds; the timer gets it multiplied by 1000.
@@ -53,6 +69,57 @@
         /// Refilled on each tick with the roots of drives that are ready.
         /// </summary>
         private List<string> aliveDrive;
+
+        /// <summary>
+        /// Latest access outcome per selected drive root; kept in memory only and never saved.
+        /// </summary>
+        private Dictionary<string, DriveAccessStatus> accessStatus;
+
+        /// <summary>
+        /// Outcome of the most recent access to one drive.
+        /// </summary>
+        private class DriveAccessStatus
+        {
+            public DateTime Time;
+            public bool Ready;
+            public bool ReadSucceeded;
+            public bool WriteAttempted;
+            public bool WriteSucceeded;
+
+            /// <summary>
+            /// The drive was ready but reading, or a write that was tried, failed.
+            /// </summary>
+            public bool AccessFailed
+            {
+                get { return Ready && (!ReadSucceeded || (WriteAttempted && !WriteSucceeded)); }
+            }
+
+            /// <summary>
+            /// Anything other than a full success, including a drive that was not ready.
+            /// </summary>
+            public bool Failed
+            {
+                get { return !Ready || AccessFailed; }
+            }
+
+            public string Describe()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(Time.ToString("HH:mm:ss"));
+                if (!Ready)
+                {
+                    sb.Append(" ");
+                    sb.Append(notConnectedText);
+                    return sb.ToString();
+                }
+                sb.Append(ReadSucceeded ? " 読込OK" : " 読込失敗");
+                if (WriteAttempted)
+                {
+                    sb.Append(WriteSucceeded ? " 書込OK" : " 書込失敗");
+                }
+                return sb.ToString();
+            }
+        }
 
         private Timer timer;
 
@@ -75,6 +142,7 @@
             this.notifyIconTaskTray = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStripTaskTray = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.ToolStripMenuItemWriteAccess = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemAccessNow = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemDrive = new System.Windows.Forms.ToolStripMenuItem();
             this.aToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
@@ -103,6 +171,7 @@
             this.ToolStripMenuItemWriteAccess,
             this.ToolStripMenuItemDrive,
             this.toolStripMenuItemInterval,
+            this.ToolStripMenuItemAccessNow,
             this.toolStripMenuItemVersion,
             this.toolStripSeparator1,
             this.ToolStripMenuItemEnd});
@@ -200,6 +269,13 @@
             this.ToolStripMenuItemInterval1800.Size = new System.Drawing.Size(152, 22);
             this.ToolStripMenuItemInterval1800.Text = "30分";
             this.ToolStripMenuItemInterval1800.Click += new System.EventHandler(this.ToolStripMenuItemInterval_Click);
+            // 
+            // ToolStripMenuItemAccessNow
+            // 
+            this.ToolStripMenuItemAccessNow.Name = "ToolStripMenuItemAccessNow";
+            this.ToolStripMenuItemAccessNow.Size = new System.Drawing.Size(178, 22);
+            this.ToolStripMenuItemAccessNow.Text = "今すぐアクセス(&N)";
+            this.ToolStripMenuItemAccessNow.Click += new System.EventHandler(this.ToolStripMenuItemAccessNow_Click);
             // 
             // toolStripMenuItemVersion
             // 
@@ -242,6 +318,7 @@
             InitializeComponent();
 
             aliveDrive = new List<string>();
+            accessStatus = new Dictionary<string, DriveAccessStatus>();
 
             // 設定ファイルから設定を復元
             AppConfig config = AppConfig.Instance;
@@ -327,18 +404,25 @@
             }
 
 
+            int selectedCount = 0;
+            int failedCount = 0;
+            List<string> newlyFailed = new List<string>();
             foreach (String key in driveSetting.Keys)
             {
                 if (driveSetting[key])
                 {
+                    DriveAccessStatus status = new DriveAccessStatus();
+                    status.Time = DateTime.Now;
                     // Both sides are upper-cased drive roots, so the match is exact.
-                    if (aliveDrive.Contains(key))
+                    status.Ready = aliveDrive.Contains(key);
+                    if (status.Ready)
                     {
-                        Access(key);
+                        status.ReadSucceeded = Access(key);
 
                         // 書き込みアクセスをする時の処理
                         if (writeAccess)
                         {
+                            status.WriteAttempted = true;
                             // The key ends in a backslash, so the file lands in the drive root,
                             // e.g. "D:\" plus a random name.
                             string writeTestFilePath = key + Path.GetRandomFileName();
@@ -349,6 +433,7 @@
                                 {
                                     sw.WriteLine(writeTestFilePath);
                                 }
+                                status.WriteSucceeded = true;
                             }
                             catch (IOException)
                             {
@@ -361,25 +446,51 @@
                             FileUtils.DeleteFile(writeTestFilePath);
                         }
                     }
+
+                    // Only a drive that is ready and newly failing is announced; an absent drive
+                    // or one that already failed last time stays quiet.
+                    DriveAccessStatus previous;
+                    bool failedBefore = accessStatus.TryGetValue(key, out previous) && previous.AccessFailed;
+                    if (status.AccessFailed && !failedBefore)
+                    {
+                        newlyFailed.Add(key);
+                    }
+                    accessStatus[key] = status;
+
+                    selectedCount++;
+                    if (status.Failed)
+                    {
+                        failedCount++;
+                    }
                 }
             }
 
+            UpdateTrayText(DateTime.Now, selectedCount, failedCount);
+            if (newlyFailed.Count > 0)
+            {
+                notifyIconTaskTray.ShowBalloonTip(balloonTimeout, trayTextBase,
+                    String.Format("アクセスに失敗しました: {0}", String.Join(" ", newlyFailed.ToArray())),
+                    ToolTipIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Reads the file and directory names in the root of the given drive; any exception is
-        /// swallowed, so one failing drive does not stop the loop over the others.
-        /// </summary>
-        private void Access(string path)
+        /// swallowed and reported as false, so one failing drive does not stop the loop over the
+        /// others.
+        /// </summary>
+        private bool Access(string path)
         {
             try
             {
                 string[] files = Directory.GetFiles(path);
                 string[] dirs = Directory.GetDirectories(path);
+                return true;
             }
             catch (Exception)
             {
                 // どうにもできない
+                return false;
             }
         }
 
@@ -400,14 +511,15 @@
         }
 
         /// <summary>
-        /// Rebuilt on every open, so the list matches the drives ready now and clicks map to
-        /// current entries.
+        /// Rebuilt on every open, so the list matches the drives ready now, plus selected drives
+        /// that are absent so they can still be unselected, and clicks map to current entries.
         /// </summary>
         private void contextMenuStripTaskTray_Opened(object sender, EventArgs e)
         {
             ToolStripMenuItemWriteAccess.Checked = writeAccess;
 
             ToolStripMenuItemDrive.DropDownItems.Clear();
+            List<string> listedDrives = new List<string>();
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 if (d.IsReady)
@@ -425,14 +537,42 @@
                         driveSetting.Add(driveName, false);
                     }
 
-                    ToolStripMenuItem item = new ToolStripMenuItem(driveNameWithVolumeLabel);
-                    item.Name = driveName;
-                    item.Checked = driveSetting[driveName];
-                    item.CheckOnClick = true;
-                    item.Click += new EventHandler(ToolStripMenuItemDrive_Click);
-                    ToolStripMenuItemDrive.DropDownItems.Add(item);
+                    ToolStripMenuItemDrive.DropDownItems.Add(
+                        CreateDriveMenuItem(driveName, driveNameWithVolumeLabel, true));
+                    listedDrives.Add(driveName);
                 }
             }
+
+            // Selected drives that are not ready now would otherwise be missing from the menu and
+            // could not be unselected until they return.
+            foreach (KeyValuePair<string, bool> data in driveSetting)
+            {
+                if (data.Value && !listedDrives.Contains(data.Key))
+                {
+                    ToolStripMenuItemDrive.DropDownItems.Add(CreateDriveMenuItem(data.Key,
+                        String.Format("{0} ({1})", data.Key, notConnectedText), false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// item.Name keeps the bare root so the click handler can find the dictionary key; the
+        /// label may carry the outcome of the latest access.
+        /// </summary>
+        private ToolStripMenuItem CreateDriveMenuItem(string driveName, string label, bool withStatus)
+        {
+            DriveAccessStatus status;
+            if (withStatus && accessStatus.TryGetValue(driveName, out status))
+            {
+                label = String.Format("{0}  [{1}]", label, status.Describe());
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem(label);
+            item.Name = driveName;
+            item.Checked = driveSetting[driveName];
+            item.CheckOnClick = true;
+            item.Click += new EventHandler(ToolStripMenuItemDrive_Click);
+            return item;
         }
 
         private void ToolStripMenuItemDrive_Click(object sender, EventArgs e)
@@ -441,6 +581,11 @@
             // With CheckOnClick, Checked is already toggled when Click fires, so this stores the
             // new state.
             driveSetting[item.Name] = item.Checked;
+            // An unselected drive is no longer accessed, so its last outcome means nothing now.
+            if (!item.Checked)
+            {
+                accessStatus.Remove(item.Name);
+            }
 
             SaveSettings();
         }
@@ -503,6 +648,41 @@
             timer.Interval = interval * 1000;
 
             SaveSettings();
+        }
+
+        private void ToolStripMenuItemAccessNow_Click(object sender, EventArgs e)
+        {
+            // Restarting the timer makes the next tick come one full interval after this access.
+            timer.Stop();
+            AccessTimer(sender, e);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Sums up the latest tick in the tray tooltip; drives that were not ready count as failed.
+        /// </summary>
+        private void UpdateTrayText(DateTime time, int selectedCount, int failedCount)
+        {
+            string summary;
+            if (selectedCount == 0)
+            {
+                summary = "対象ドライブなし";
+            }
+            else if (failedCount == 0)
+            {
+                summary = String.Format("{0}台 正常", selectedCount);
+            }
+            else
+            {
+                summary = String.Format("{0}/{1}台 失敗", failedCount, selectedCount);
+            }
+
+            string text = String.Format("{0}\n{1:HH:mm:ss} {2}", trayTextBase, time, summary);
+            if (text.Length > trayTextMaxLength)
+            {
+                text = text.Substring(0, trayTextMaxLength);
+            }
+            notifyIconTaskTray.Text = text;
         }
 
         private void SaveSettings()
